The quitting theory only ever runs with "remember login credentials" switched on. Every row sets the option to true, so nobody checks how quitting behaves when the user chose not to be remembered. In that case nothing is saved at login, and the Quit button and Ctrl+Q paths must still log out on the server and stop the app while having nothing to delete. The same three quitting routes should be exercised with remembering off. The test should show that no credentials appear at login, none exist afterwards, and the old session token is still rejected by the server.

The theory `QuittingLogsOutOnTheServerFirst` takes a command and a flag, `credentialsKept`. It has three rows: "click Quit" and "key LeftControl+Q" with false, and "quit" with true. Its body always starts with `AppConstants.rememberLoginCredentials = true`. It logs in, keeps the session token, asserts that `UserProfile.GetSavedLoginCredentials` reports saved credentials, runs the command and waits for the engine to stop. Then it checks that the user is logged out and that the saved-credentials state equals `credentialsKept`. Last, it posts the old token to the profile endpoint and expects `err_numb` 2.

So the option is a constant of the test. Half of the setting's range is never driven through a quit. The comment before the final credentials assertion explains that only the "quit" command keeps saved credentials while the button and Ctrl+Q delete them. That explanation assumes something was saved. With remembering off, the delete path runs against an empty store. That is where a quit path would most plausibly trip, for example by failing before it stops the engine or before the server logout. Today no row would notice.

I want the option itself to be a parameter of the theory, not a second copy of the method. The body is identical in both cases apart from what the saved-credentials checks expect. A new `bool remember` argument, appended after `credentialsKept`, keeps the existing rows readable. Each command then appears twice in the data, once per setting. The name `credentialsKept` keeps its current meaning: whether the command itself keeps whatever was saved. That meaning does not depend on the option, so the rows for a command differ only in the last value.

The body changes in three spots. The assignment becomes `AppConstants.rememberLoginCredentials = remember`. The pre-quit `Assert.True(UserProfile.GetSavedLoginCredentials(...))` becomes an equality against `remember`. With the option off, I expect `world.LogIn()` not to store anything, so the method should return false before the quit. This is probably how the login flow treats the setting, given the name and the current true-case assertion, but the first run of the new rows will confirm it. The post-quit assertion becomes an equality against `remember && credentialsKept`. Credentials can survive only if they were saved and the command is one that keeps them.

Take two concrete rows. For ("quit", true, true) the old line set the option to true and expected saved credentials before and after. The new line does exactly the same, since `remember && credentialsKept` is true. For ("click Quit", false, false) there is no counterpart today. Under the new lines the option is false, the pre-quit check expects false, and the post-quit check expects false. The server must still answer the old token with `err_numb` 2, and `UserProfile.currentUser.isLoggedIn` must still be false. If the Quit button's delete step threw on an empty store, `world.WaitUntil(() => !Engine.isRunning)` would stall or the server check would fail. The row pins that down.

The "quit" row with remembering off is worth keeping even though it neither saves nor deletes. It guards against the command starting to save credentials on its own path. `remember && credentialsKept` is false for that row, so such a regression would show up in the final assertion.

I leave the token capture, the engine wait, the logged-out assertion and the raw HTTP request untouched. They hold for both settings, and they are the point of the test's name: the server logout happens regardless of local state. The three original rows keep their values, with `true` appended for `remember`, so none of today's checks is loosened. The pre-quit `Assert.True` turns into an `Assert.Equal` that is still strict for those rows.

One edge case is the lingering value of `AppConstants.rememberLoginCredentials` across tests, because it is a static. The test already assigns it on every run rather than relying on a default, and each row now assigns its own value. Row order therefore does not matter. Whether `TestWorld` restores it on dispose is probably handled there, but nothing in this change depends on that.

The comments need to follow the new behaviour. The pre-quit comment should say that saved credentials exist at login only when remembering is on. The post-quit comment has to cover both factors: the "quit" command keeps saved credentials, the button and Ctrl+Q delete them, and with remembering off there is nothing to keep or delete and the quit must still go through. Otherwise it would read as if deletion always had something to act on.

@@ -157,26 +157,31 @@
         }
 
         [Theory]
-        [InlineData("click Quit", false)]
-        [InlineData("key LeftControl+Q", false)]
-        [InlineData("quit", true)]
-        public void QuittingLogsOutOnTheServerFirst(string command, bool credentialsKept)
-        {
-            using (TestWorld world = new TestWorld())
-            {
-                AppConstants.rememberLoginCredentials = true;
+        [InlineData("click Quit", false, true)]
+        [InlineData("key LeftControl+Q", false, true)]
+        [InlineData("quit", true, true)]
+        [InlineData("click Quit", false, false)]
+        [InlineData("key LeftControl+Q", false, false)]
+        [InlineData("quit", true, false)]
+        public void QuittingLogsOutOnTheServerFirst(string command, bool credentialsKept, bool remember)
+        {
+            using (TestWorld world = new TestWorld())
+            {
+                AppConstants.rememberLoginCredentials = remember;
                 world.LogIn();
                 // The token is kept so the server can be asked about it after the engine stops.
                 string token = UserProfile.currentUser.sessionToken;
-                Assert.True(UserProfile.GetSavedLoginCredentials(out _, out _, out _));
+                // Credentials are saved at login only when remembering is switched on.
+                Assert.Equal(remember, UserProfile.GetSavedLoginCredentials(out _, out _, out _));
 
                 world.Run(command);
                 world.WaitUntil(() => !Engine.isRunning);
 
                 Assert.False(UserProfile.currentUser.isLoggedIn);
                 // Only the "quit" command keeps the saved credentials. The Quit button and Ctrl+Q
-                // delete them.
-                Assert.Equal(credentialsKept, UserProfile.GetSavedLoginCredentials(out _, out _, out _));
+                // delete them. With remembering off nothing was saved, so nothing is kept, and
+                // the quit must still go through with nothing to delete.
+                Assert.Equal(remember && credentialsKept, UserProfile.GetSavedLoginCredentials(out _, out _, out _));
                 using (HttpClient client = new HttpClient())
                 {
                     // Sent directly, because the app has stopped. The reply must carry err_numb 2
